When the app language changes while an order's details are open, the check-in tutorial image keeps the spoken description it got when the order loaded, in the old language. Screen-reader users then hear the restaurant's manual-fire explanation in a language they have just switched away from. The description should follow the current language for as long as the screen is shown.

The tutorial image's content description is set in exactly one place. `OnLoadingComplete` calls `ViewModel.Restaurant.GetAboutManualFire(ViewModel.Language)` and assigns the result to the `checkin_tutorial` ImageView. Nothing reads the language again after that. If the user switches language while the order is on screen, the description stays on the first value. Take a restaurant whose manual-fire text exists in two languages, with the order loaded in the first. After the switch, the image still announces the first-language text. It should announce the second.

The view already subscribes to the view model's `PropertyChanged` in `OnViewCreated` and unsubscribes in `OnDestroyView`. It uses that handler to clear dialog inputs. The handler is the natural place to react to `Language` as well. That avoids a second subscription and keeps the same lifetime. I will move the assignment into one small helper and call it from `OnLoadingComplete` and from the handler. I could instead reload the whole view when the language changes, but that would rerun `OnLoadingComplete`. That method can start curbside tracking, which should not be triggered by a language switch. The `Language` property probably raises `PropertyChanged` like `FavoriteName` and `Password` do. This still has to be checked in the view model.

The helper itself stays unguarded. The load path then behaves exactly as today: it runs only after `Order` is non-null and dereferences `Restaurant` as before. The language path is different, because it can fire at any time. A change before the order or restaurant has loaded must do nothing. Loading will set the description later anyway, and it reads the language then. A change after the view is gone is already prevented by the unsubscribe in `OnDestroyView`. A `View != null` check still costs nothing and covers the window between fragment callbacks. So the handler updates only when the view, the order and the restaurant are all present, and then returns. It skips the dialog-tag logic, which cannot match a `Language` change anyway. For any other property name, that logic is unchanged.

The handler already touches UI (dialog input text) without marshalling. So view model notifications are probably raised on the UI thread here, and I follow the same pattern. The comment above the handler only mentions name and password. It has to say that a language change now refreshes the tutorial description as well.

A test should open order details for a loaded order and read the tutorial's content description. It should then set the view model's language to another value and check that the description now equals `GetAboutManualFire` for the new language. A second case should change the language before the order loads and verify that nothing throws. The description should then match the current language once loading completes. The recreate scenario in the existing tests should still pass unchanged.

@@ -44,20 +44,35 @@
 
             Title = order.VendorName;
             // The order and its restaurant may load after the view was created.
-            View.FindViewById<ImageView>(Resource.Id.checkin_tutorial).ContentDescription = ViewModel.Restaurant.GetAboutManualFire(ViewModel.Language);
+            UpdateCheckinTutorialDescription();
 
             if (ViewModel.SupportsCurbside && order.Status == OrderState.Pending && !ViewModel.StateManager.OrderIdsPendingCheckIn.Contains(order.OloId))
                 Task.Run(StartFlyBuyCurbsideTracking);
         }
 
-        // A name or password the view model clears is cleared in the dialog that asked for it.
+        // A name or password the view model clears is cleared in the dialog that asked for it,
+        // and a change of language re-reads the check-in tutorial's spoken description.
         private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ViewModel.Language))
+            {
+                // Before the order and its restaurant load there is nothing to describe; loading sets it.
+                if (View != null && ViewModel.Order != null && ViewModel.Restaurant != null)
+                    UpdateCheckinTutorialDescription();
+                return;
+            }
+
             var tag = e.PropertyName == nameof(ViewModel.FavoriteName) && string.IsNullOrEmpty(ViewModel.FavoriteName) ? "SaveFavoriteDialogFragment"
                     : e.PropertyName == nameof(ViewModel.Password) && string.IsNullOrEmpty(ViewModel.Password) ? "CreateAccountDialogFragment" : null;
 
             if (tag != null && FragmentManager?.FindFragmentByTag(tag) is TextInputDialogFragment dialog)
                 dialog.InputText = string.Empty;
         }
+
+        // Gives the check-in tutorial image the restaurant's manual-fire text in the current language.
+        private void UpdateCheckinTutorialDescription()
+        {
+            View.FindViewById<ImageView>(Resource.Id.checkin_tutorial).ContentDescription = ViewModel.Restaurant.GetAboutManualFire(ViewModel.Language);
+        }
     }
 }
